In shuffle mode the music manager draws one random order when it starts and then repeats that exact order for as long as the scene runs. After the first pass the "shuffle" becomes a fixed loop, and players in long sessions hear the same sequence over and over. I'd like an opt-in setting, off by default, that draws a fresh order every time the playlist wraps around. A new round should also never open with the clip that just ended, so a track doesn't play twice in a row at the seam.

Today `Start` fills `acakan` with the identity order. When `playOrder` is `PlayShuffle`, it scrambles that array once with an inline loop that swaps each position with a random one. `Playlist` then plays `demusik[acakan[nowPlaying]]`, increments `nowPlaying` after each clip and sets it back to 0 once it reaches `acakan.Length`. Nothing touches `acakan` after `Start`. So the permutation drawn at start is the permutation for every later round. With three clips and a draw of [2,0,1], the player hears 2,0,1,2,0,1 indefinitely. That is why shuffle turns into a fixed loop after one pass.

The obvious place to react is the wrap itself, the branch where `nowPlaying` goes back to 0. That moment is exactly "a new round begins", and the only cases that reach it are `PlayList` and `PlayShuffle`, because `PlayOne` never advances. I only want to reshuffle when `playOrder` is `PlayShuffle` and the new option is on. `PlayList` must keep its fixed sequence, and with the option off, shuffle must behave exactly as it does now. The option is a public bool next to `randomBegin`, defaulting to false. The test helper builds the component with only `demusik` and `playOrder` set, so every existing setup keeps today's behaviour.

To reshuffle I need the same scrambling that `Start` does. Rather than duplicate the loop, I move it into a small `Shuffle` method and have `Start` call it under the same `PlayShuffle` condition. I keep the algorithm exactly as it is, swapping each index with `Random.Range(0,acakan.Length)`. I could switch to a textbook Fisher–Yates with a shrinking range, but that would change the distribution of the very first order, and nothing asks for that. The start-up draw stays identical and only later rounds are new.

A plain reshuffle at the wrap has a flaw. The last clip of one round can land first in the next, so the same track plays twice back to back. That is more noticeable than the repetition this option is meant to fix. So the round reshuffle goes through a second method, `Reshuffle`. It first remembers the clip that just ended, then shuffles, and if that clip came out in position 0 it swaps position 0 with a random position from 1 up to the end. The clip that just ended is `acakan[acakan.Length - 1]`, because the wrap only fires once `nowPlaying` has run past the final index. This holds even with `randomBegin`. If the first round starts midway, say at index 1 of [2,0,1], it plays 0 and 1 and then wraps, and the clip that just ended is still the one at the last index.

A worked example with three clips: the start order is [2,0,1] and the round ends on clip 1. Under the present lines the next round is again 2,0,1. Under the new lines, with the option on, suppose the fresh draw is [1,2,0]. Position 0 holds the clip that just ended, so it is swapped with a random index in 1..2. If that index is 2, the order becomes [0,2,1] and the next round plays 0,2,1 with no seam repeat. If the draw were [2,1,0], nothing is swapped and that order is used as is.

With two clips the guard leaves only one legal order. If the previous round was [1,0] it ended on 0, so the new round must start with 1, giving [1,0] again. The playback simply alternates, which is the only non-repeating option with two tracks. With a single clip, `acakan.Length > 1` is false and no swap is attempted, which matters because `Random.Range(1, 1)` would be meaningless. For an empty array I read the last element only when the length is positive and otherwise use -1. The shuffle loop does not run and the guard skips the swap. `Playlist` would already fail on an empty `demusik` elsewhere, but the new code adds no new failure of its own.

`playOrder` is a public field and can change at runtime. If someone switches from `PlayList` to `PlayShuffle` mid-session with the option on, `acakan` is still the identity order from `Start`, and the first wrap gives it a real random order. That is a reasonable result and better than today, where such a switch plays the identity order forever. Switching away from shuffle leaves `acakan` scrambled but unused, because the `PlayList` branch indexes `demusik` directly.

Nothing else has to move. The comment in `Start` that says `acakan.Length` equals `demusik.Length` is still true, since reshuffling only permutes the array and never resizes it. The interrupt crossfade does not touch `acakan` or `nowPlaying` and is unaffected. I update the header comment so it states that shuffle order can be redrawn at every wrap when the new option is set, and I add a short comment on the field and on `Reshuffle` saying why the first slot is guarded.

A test should pin down several things. With the option off, `acakan` after several wraps equals the order drawn in `Start`. With the option on, after each wrap `acakan` is still a permutation of 0..n-1. For n greater than 1, the first entry of each new round never equals the last entry of the previous one. `PlayList` with the option on keeps the identity order.

Since randomness makes single runs weak evidence, a test would probably drive many wraps and assert the seam property on each one. It would not expect particular orders. The two-clip case is deterministic under the guard, so a test can also assert there that the order alternates strictly.

@@ -3,7 +3,9 @@
  * crossfades a second AudioSource in for one-off interrupt clips. Start prepares both sources,
  * builds the index array acakan, picks the first index and launches Playlist, which runs until the
  * component stops. PlayInterruptSound stops any earlier Interrupt coroutine, then starts one that
- * fades the music down, plays the clip and fades back.
+ * fades the music down, plays the clip and fades back. With reshuffleEachRound set, PlayShuffle
+ * draws a fresh order every time the list wraps, and the clip that just ended never opens the
+ * next round.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	[Range(0f,1f)]
 	public float volume = 1f;
 	public bool randomBegin = false;
+	// With PlayShuffle, draws a new order each time the playlist wraps instead of
+	// repeating the order drawn in Start.
+	public bool reshuffleEachRound = false;
 	public PlayOrder playOrder;
 	public enum PlayOrder{PlayOne, PlayList, PlayShuffle}
 	AudioSource playere;
@@ -46,6 +51,30 @@
 		}
 	}
 
+	void Shuffle(){
+		for(int i=0;i<acakan.Length;i++){
+			int j;
+			j = Random.Range(0,acakan.Length);
+			int temp;
+			temp = acakan[i];
+			acakan[i] = acakan[j];
+			acakan[j] = temp;
+		}
+	}
+
+	// Shuffles for a new round and keeps the clip that just ended out of the first slot,
+	// so the same clip is never heard twice in a row across the wrap.
+	void Reshuffle(){
+		int last = acakan.Length > 0 ? acakan[acakan.Length - 1] : -1;
+		Shuffle();
+		if(acakan.Length > 1 && acakan[0] == last){
+			int j = Random.Range(1, acakan.Length);
+			int temp = acakan[0];
+			acakan[0] = acakan[j];
+			acakan[j] = temp;
+		}
+	}
+
 	void Start(){
 		if(!playere){
 			playere = GetComponent<AudioSource>();
@@ -64,14 +93,7 @@
 			acakan[i] = i;
 		}
 		if(playOrder == PlayOrder.PlayShuffle){
-			for(int i=0;i<acakan.Length;i++){
-				int j;
-				j = Random.Range(0,acakan.Length);
-				int temp;
-				temp = acakan[i];
-				acakan[i] = acakan[j];
-				acakan[j] = temp;
-			}
+			Shuffle();
 		}
 		if(randomBegin){
 			nowPlaying = Random.Range(0, demusik.Length);
@@ -136,6 +158,9 @@
 					nowPlaying++;
 					if(nowPlaying >= acakan.Length){
 						nowPlaying = 0;
+						if(playOrder == PlayOrder.PlayShuffle && reshuffleEachRound){
+							Reshuffle();
+						}
 					}
 				}
 			}else{
